RefreshAsync has grown into one long method that mixes reading settings, fetching a token, parsing JSON and calling the GraphQL endpoint. The two POST calls repeat the same steps: send, check the status, read the body. The "blank means pda" fallback is written out twice for user and client. The GraphQL request content is also created inline and never disposed. This makes the flow hard to follow and easy to break when a step changes. Restructure it so that each step appears once. Results, fallbacks and the never-throws behaviour must stay exactly as they are.

RefreshAsync does everything inline. It builds the base URL from HostOf and MessagePort, and reads MessageUser and MessageClient. It posts a password-grant form to /Token, checks IsSuccessStatusCode and reads the body. It parses the body with JsonDocument to get access_token. Then it sets the bearer header, posts the mutation to /api/graphql, again checks IsSuccessStatusCode and reads the body, and finally judges success from the raw text. One outer catch turns any exception into false. The logic is correct, but the method is long, and the same shapes appear more than once.

The clearest repetition is the request step. Both requests do "await PostAsync, return false on a non-success status, ReadAsStringAsync with ct". Only the URL and the content differ. I want one private helper that performs that sequence and returns the body text, or null when the status is not a success. Each call site then shrinks to one call and one null check. The helper lets exceptions propagate, so the outer catch in RefreshAsync still turns a timeout, a refused connection or a cancellation into false. The eight-second timeout is set on the shared HttpClient, so it still applies to each of the two requests. The helper disposes the response with using, as the inline code does now.

The second repetition is the setting fallback. User and client each say "if IsNullOrWhiteSpace then pda, else Trim". A small helper that takes the value and a fallback expresses this once. I keep the literal "pda" at each call site so the defaults stay visible where they are used. The port line has a different rule (a value of zero or less falls back to 9000), so I leave it as it is rather than force it into the same helper. The existing comment about the defaults stays true word for word.

The third piece is token extraction. The nested using around JsonDocument.Parse, with a mutable access variable assigned inside an if, reads awkwardly. It also sits between the two network steps. I move it into a helper that takes the token body and returns the access_token string or null. Its behaviour is unchanged. A body that is not JSON still makes Parse throw, and that still ends in the catch in RefreshAsync and gives false. A JSON object without access_token gives null, and the caller's IsNullOrEmpty check still returns false. The comment that explained this moves with the parsing and now refers to the catch in RefreshAsync, because "the catch below" would no longer be accurate inside the helper.

Along the way I fix one small wart. The StringContent for the mutation is created inline inside the PostAsync call and never disposed. The token form is already held in a using. Holding the mutation content in a using variable as well makes the two requests symmetric. It has no effect a caller could notice.

I considered a different route: one helper that takes the URL and builds the content itself. That does not fit, because the two requests send different content types (form-encoded and JSON). The header also has to be set only after the token arrives. Passing the HttpContent in keeps the helper neutral. The Authorization header keeps its current handling: it is set on DefaultRequestHeaders after the token step, so the /Token request still goes out without it, and the existing comment about that remains correct. Moving to per-request headers would be a larger change than this task needs.

Here are some examples with values. If MessageUser is "  garson " and MessageClient is blank, the current code gives user "garson" and client "pda", and the new helper gives the same. Suppose /Token answers 401. Today the code returns false right after the status check. With the helper, the helper returns null and the caller returns false, so the result is identical. Suppose /Token answers 200 with {"token_type":"bearer"}. Today access stays null and the method returns false. With the helper, ReadAccessToken returns null and the result is again false. Suppose /Token answers 200 with an HTML page. Parse throws in both versions, and both end in false through the outer catch.

On the success path the final expression is unchanged. It requires "postResetCacheMessage" in the text and the absence of the "errors":[ sequence. After the null check the compiler's flow analysis treats gText as non-null, so calling Contains on it is safe.

Nothing public changes. HostOf and the signature of RefreshAsync stay the same. The new helpers are private. The call sites in the main view model and the setup window await RefreshAsync, or wait on it inside Task.Run with a ten-second limit, and use only the bool. They keep getting the same result and still never see an exception. A blank messagePass still returns false before any network call.

A test should cover the cases that depend on control flow. A non-success /Token response gives false, and no GraphQL request is made. A 200 token body without access_token gives false. A body that is not JSON gives false without throwing. A GraphQL response containing "errors":[ gives false. A well-formed response naming the mutation gives true. User and client fallbacks are worth checking with whitespace-only and padded values.

@@ -35,6 +35,10 @@
         return host.Length == 0 || host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase) ? "localhost" : host;
     }
 
+    /// <summary>Boş/whitespace ise fallback, değilse kırpılmış değer.</summary>
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
     public static async Task<bool> RefreshAsync(AppConfig cfg, string messagePass,
         CancellationToken ct = default)
     {
@@ -47,8 +51,8 @@
             // "pda".
             var port = cfg.MessagePort <= 0 ? 9000 : cfg.MessagePort;
             var baseUrl = $"http://{host}:{port}";
-            var user = string.IsNullOrWhiteSpace(cfg.MessageUser) ? "pda" : cfg.MessageUser.Trim();
-            var client = string.IsNullOrWhiteSpace(cfg.MessageClient) ? "pda" : cfg.MessageClient.Trim();
+            var user = OrDefault(cfg.MessageUser, "pda");
+            var client = OrDefault(cfg.MessageClient, "pda");
             // The eight-second timeout applies to each of the two requests; a timeout surfaces as
             // an exception and is turned into false below.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
@@ -63,24 +67,17 @@
             });
             // The token request goes out without an Authorization header, because the header is
             // set only after a token is obtained.
-            using var tokRes = await http.PostAsync(baseUrl + "/Token", tokForm, ct);
-            if (!tokRes.IsSuccessStatusCode) return false;
-            var tokBody = await tokRes.Content.ReadAsStringAsync(ct);
-            string? access = null;
-            // A body that is not JSON makes Parse throw, and the catch below returns false; a JSON
-            // body without access_token leaves access null.
-            using (var doc = JsonDocument.Parse(tokBody))
-                if (doc.RootElement.TryGetProperty("access_token", out var at))
-                    access = at.GetString();
+            var tokBody = await PostForTextAsync(http, baseUrl + "/Token", tokForm, ct);
+            if (tokBody is null) return false;
+            var access = ReadAccessToken(tokBody);
             if (string.IsNullOrEmpty(access)) return false;
 
             // 2) GraphQL mutation
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access);
             var body = "{\"query\":\"mutation { postResetCacheMessage { message } }\"}";
-            using var gRes = await http.PostAsync(baseUrl + "/api/graphql",
-                new StringContent(body, Encoding.UTF8, "application/json"), ct);
-            if (!gRes.IsSuccessStatusCode) return false;
-            var gText = await gRes.Content.ReadAsStringAsync(ct);
+            using var gContent = new StringContent(body, Encoding.UTF8, "application/json");
+            var gText = await PostForTextAsync(http, baseUrl + "/api/graphql", gContent, ct);
+            if (gText is null) return false;
             // Success is judged on the raw text: it must mention the mutation name and must not
             // contain the exact sequence "errors":[.
             return gText.Contains("postResetCacheMessage") && !gText.Contains("\"errors\":[");
@@ -92,4 +89,24 @@
             return false;
         }
     }
+
+    /// <summary>POST; başarısız durum kodunda null, aksi halde gövde metni.</summary>
+    private static async Task<string?> PostForTextAsync(HttpClient http, string url,
+        HttpContent content, CancellationToken ct)
+    {
+        // Exceptions (timeout, refused connection, cancellation) propagate to RefreshAsync,
+        // whose catch turns them into false.
+        using var res = await http.PostAsync(url, content, ct);
+        if (!res.IsSuccessStatusCode) return null;
+        return await res.Content.ReadAsStringAsync(ct);
+    }
+
+    /// <summary>/Token yanıtından access_token; yoksa null.</summary>
+    private static string? ReadAccessToken(string tokBody)
+    {
+        // A body that is not JSON makes Parse throw, and the catch in RefreshAsync returns false;
+        // a JSON body without access_token gives null.
+        using var doc = JsonDocument.Parse(tokBody);
+        return doc.RootElement.TryGetProperty("access_token", out var at) ? at.GetString() : null;
+    }
 }
